The redundancy settings do not reliably reflect the config file once it has been read more than once. If a key is taken out of the JSON file and ReadConfigFile runs again, the value from the earlier read stays in force until the process ends. While a file with an unusable port is being read, the Port getter can also briefly return 0. After each successful read, the fallback port and both paths should match the file as it stands, with defaults for missing keys, and no half-processed value should ever be seen. RedundancyHelper values must keep their precedence.

The class keeps its file-based fallbacks in three separate static fields: _port, _redundancyLoggerPath and _redundancyProjectsPath. ReadConfigFile writes to each of them directly, and each getter consults RedundancyHelper first and then its own field. That works for a single read at startup. It is weaker for a public static method that can run again at any time, because nothing ties the three fields to one particular reading of the file.

The first problem is leftover values. Each field is assigned only inside a check that its key is present, and the present comment says so outright. On a first read, skipping an absent key is harmless, since the field still holds its initial 9002 or empty string. On a later read, the same skip means that whatever an earlier file supplied stays in place. Removing a key from the file therefore does not take the setting back to its default; only a restart does.

Take a file with Port 9010 and RedundancyLoggerPath "logs", read once, with the helper supplying neither value. Port gives 9010 and RedundancyLoggerPath gives "logs". Now both keys are removed and ReadConfigFile runs again. Under the present lines both null checks fail, nothing is assigned, and the getters still answer 9010 and "logs". Under the new lines the second read builds a fresh set of values from what the file holds, so they answer 9002 and "".

The second problem is smaller but sits in the same block. The port is parsed with the shared field itself as the out argument. TryParse writes 0 when it fails, and only the following statement restores 9002. With Port set to "abc", the field goes from its old value to 0 and then to 9002. A thread that calls the Port getter in between, with no numeric port from the helper, gets 0. The final result is right, but the intermediate one is visible. With a local as the target, "abc" still ends as 9002 and no getter can observe the 0.

Both faults come from treating the shared state as the working area of the read. I want the read to gather everything privately and then make it current in a single step. The natural shape is a small immutable holder, FileSettings, with the port and the two paths as readonly fields, and one static reference to the holder in force. ReadConfigFile ends by constructing a new holder and assigning that reference. The getters read through it instead of through three independent variables.

There is a lighter option, which is to keep the three fields and add an else branch to each presence check that resets the default. That cures the leftovers, and a local would cure the transient 0. But it keeps three separate writes that someone has to hold in step, and the next setting would need its own reset branch. Resetting all the fields at the start of the read would be worse still, because the getters would then show defaults while the work is under way. With the holder, the constructor demands all three values, so forgetting one does not compile.

I do not think a lock is worthwhile. The getters need one reference and then one readonly field from the object behind it, and assigning a reference is atomic in .NET. I mark the static field volatile so that a thread which picks up the new holder also sees its fully written contents. If two reads overlap, the last assignment wins, and what remains is still the complete outcome of one of them rather than a mixture.

This has a limit that I should be honest about. Port, RedundancyLoggerPath and RedundancyProjectsPath remain three separate properties, so a caller that reads two of them in succession can still straddle a reload and get one value from each side. Closing that gap would need a new public member that returns everything together, and nothing here asks for one. What I can promise is that every single getter call returns a finished value from a finished read.

Precedence over the file must not move. The port getter still prefers a numeric helper value. The logger path getter defers only when the helper's path is null, so an empty helper string is still returned as it is, while the projects path getter treats empty as unset as well. That asymmetry looks odd, but it is deliberate enough to carry a comment, and it is a separate matter from the one at hand. I keep both conditions exactly and change only what they fall back to.

The null-or-empty checks on the two path fields can go. The initial holder is given empty strings, and the read passes either the token's text or an empty string, so the fallback is never null. A key present with a JSON null also comes through as empty text, which leaves the path empty and makes the port parse fail into 9002, as it does today. Only a missing key on a repeated read gives a different answer from before.

A read that does not reach its end should leave the earlier settings standing. Since the assignment comes last, after all the values are collected, anything that stops the method sooner leaves the reference untouched. I put this in the summary on ReadConfigFile, because the distinction matters to whoever operates the program: a file without a key means the default, while a file that cannot be used means no change. The comments that speak of fields also need rewording, as does the description at the top of the file.

A test should read a full file, then one lacking some keys, and check that the missing ones return 9002 and "" while the rest follow the new file. It should also cover "abc" after a valid 9010, expecting 9002, and malformed JSON after a good read, expecting the good values to survive. The helper's values need to be unset for these, and one further case with them set should confirm that they still win. The transient 0 is hard to catch reliably in a test; there the assurance comes from parsing into a local.

@@ -1,9 +1,9 @@
 /*
  * Supplies the redundancy port, logger path and projects path from RedundancyHelper first, then
- * from static fields that ReadConfigFile loads, then from built-in defaults. ReadConfigFile reads
- * a JSON file beside the executing assembly and stores what it finds in the shared static fields.
- * The static getters check the helper and fall back to those fields. Until ReadConfigFile runs,
- * the fallbacks are 9002 and "".
+ * from the settings that ReadConfigFile loads, then from built-in defaults. ReadConfigFile reads a
+ * JSON file beside the executing assembly and replaces those settings as a whole, so a key that
+ * the file no longer has goes back to its default. The static getters check the helper and fall
+ * back to the settings. Until ReadConfigFile runs, the fallbacks are 9002 and "".
  */
 using System;
 using System.IO;
@@ -16,13 +16,34 @@
     public class RedundancyConfigHelper
     {
         /// <summary>
-        /// Default port, kept when the file or its Port key is absent.
+        /// Default port, used when no file is read or its Port key is absent or not numeric.
         /// </summary>
-        private static int _port = 9002;
+        private const int DefaultPort = 9002;
+
+        /// <summary>
+        /// The outcome of one complete read of the config file. Instances never change; a new read
+        /// replaces the whole object, so the getters never see a half-processed value.
+        /// </summary>
+        private sealed class FileSettings
+        {
+            public readonly int Port;
+            public readonly string LoggerPath;
+            public readonly string ProjectsPath;
+
+            public FileSettings(int port, string loggerPath, string projectsPath)
+            {
+                Port = port;
+                LoggerPath = loggerPath;
+                ProjectsPath = projectsPath;
+            }
+        }
+
+        // Volatile, so that a thread that sees a new object also sees its contents.
+        private static volatile FileSettings _fileSettings = new FileSettings(DefaultPort, "", "");
 
         /// <summary>
         /// The getter returns the port from RedundancyHelper when it is numeric, otherwise the
-        /// value held in the field (loaded from the file or the default).
+        /// value held in the settings (loaded from the file or the default).
         /// </summary>
         public static int Port
         {
@@ -30,40 +51,40 @@
             {
                 int helperPort;
                 // A null or non-numeric helper value fails TryParse, so "abc" falls through to the
-                // field.
+                // settings.
                 if (int.TryParse(RedundancyHelper.RedundancyPort, out helperPort)) return helperPort;
-                return _port;
+                return _fileSettings.Port;
             }
         }
-
-        private static string _redundancyLoggerPath = "";
 
         public static string RedundancyLoggerPath
         {
             get
             {
-                // Only null defers to the field; an empty helper string is returned as is, whereas
-                // RedundancyProjectsPath treats empty as unset too.
-                if (RedundancyHelper.RedundancyLoggerPath == null) return string.IsNullOrEmpty(_redundancyLoggerPath) ? "" : _redundancyLoggerPath;
+                // Only null defers to the settings; an empty helper string is returned as is,
+                // whereas RedundancyProjectsPath treats empty as unset too.
+                if (RedundancyHelper.RedundancyLoggerPath == null) return _fileSettings.LoggerPath;
                 else
                     return RedundancyHelper.RedundancyLoggerPath;
             }
         }
         /// <summary>
         /// Getter returns the helper's path unless that path is null or empty, in which case it
-        /// yields this field, or "" when the field is also empty.
+        /// yields the path from the settings, which is "" when the file gives none.
         /// </summary>
-        private static string _redundancyProjectsPath = "";
-
         public static string RedundancyProjectsPath
         {
             get
             {
-                if (string.IsNullOrEmpty(RedundancyHelper.RedundancyProjectsPath)) return string.IsNullOrEmpty(_redundancyProjectsPath) ? "" : _redundancyProjectsPath;
+                if (string.IsNullOrEmpty(RedundancyHelper.RedundancyProjectsPath)) return _fileSettings.ProjectsPath;
                 return RedundancyHelper.RedundancyProjectsPath;
             }
         }
 
+        /// <summary>
+        /// Replaces the settings with what the config file holds now; a missing key gives its
+        /// default. A missing or unusable file leaves the current settings in place.
+        /// </summary>
         public static void ReadConfigFile()
         {
 
@@ -88,24 +109,17 @@
                 var redundancyLoggerPathValue = redundancyElement.GetValue("RedundancyLoggerPath", StringComparison.CurrentCultureIgnoreCase);
                 var redundancyProjectsPath = redundancyElement.GetValue("RedundancyProjectsPath", StringComparison.CurrentCultureIgnoreCase);
 
-                if (null != portVal)
-                {
-                    // TryParse writes 0 on failure, so the default is restored: "abc" gives 9002,
-                    // while 9010 gives 9010.
-                    if (!int.TryParse(portVal.ToString(), out _port))
-                        _port = 9002;
-                }
+                // TryParse writes 0 on failure, so it fills a local and the default is restored:
+                // "abc" gives 9002, while 9010 gives 9010.
+                int port = DefaultPort;
+                if (null != portVal && !int.TryParse(portVal.ToString(), out port))
+                    port = DefaultPort;
 
-                // Each field changes only when its key is present.
-                if (null != redundancyLoggerPathValue)
-                {
-                    _redundancyLoggerPath = redundancyLoggerPathValue.ToString();
-                }
-
-                if (null != redundancyProjectsPath)
-                {
-                    _redundancyProjectsPath = redundancyProjectsPath.ToString();
-                }
+                // An absent key gives its default, whatever an earlier read found.
+                _fileSettings = new FileSettings(
+                    port,
+                    null != redundancyLoggerPathValue ? redundancyLoggerPathValue.ToString() : "",
+                    null != redundancyProjectsPath ? redundancyProjectsPath.ToString() : "");
 
             }
             catch
